ApiExtensibility converts between its own data and the server's schema form in both directions, and both conversions need rework. On the way in, the check that the data really is an ApiExtensibilityType happens only after the inherited data has been filled, so a refused object can already be overwritten. Data of the wrong type should be refused with the same InvalidCastException and leave the view as it was. On the way out, extensions and links follow the same rule, but it is spelled out twice. State it once, keeping lengths, order and null collections as they are today.

PopulateFromSchemaObject takes its data as a plain object, so the only thing that stands between this view and data of the wrong type is the cast to Schema.ApiExtensibilityType. Today that cast comes second. The call to base.PopulateFromSchemaObject runs first, and the header comment says that this is where the inherited data gets filled. Only then does the cast run, and its local is never read afterwards.

The order matters because this class has nothing except inherited data. Suppose a view holds Href "A" and is handed some other resource schema object whose href is "B". If the base class accepts that object, which it probably does for any resource type, the view ends up with "B" and the foreign links, and then InvalidCastException is thrown. AfterUpdateFromServer never runs. A caller that catches the exception holds a view that describes something else. With the cast first, the same input throws the same exception, but the view still says "A", because nothing has been written yet.

The simplest cure is to do the cast before the base call and pass the typed local on. It is the same reference, so the base class receives exactly what it receives now, and the local finally has a purpose. I considered keeping the order and restoring the old values after a failed cast, but that needs a snapshot of every inherited field, and GetSchemaObject only writes five of the members. Checking before writing needs no snapshot at all.

One edge needs care: a C# cast lets null through. Null data passes the check both before and after the change and reaches the base class, so whatever the base does with it today it still does. I don't want to add a new refusal there, since the request is about data of the wrong type. If the base class makes its own check and throws earlier, that stays its own affair; the view's check now simply comes before it.

The outgoing direction has a different weakness. GetSchemaObject handles VCloudExtension and Link with two blocks that differ only in the property and the element type: test for null, allocate an array of the same length, loop, call GetSchemaObject on the item, cast, store. A comment above the first block states the rule for both, yet the rule lives in two loops that can drift apart. I want it in one private generic method, ToSchemaArray, which returns null for a null collection and otherwise hands the work to Array.ConvertAll. That call yields a new array of the input's length, with each result at its item's position, which is precisely what the loops do by hand.

The element cast stays with the caller of ToSchemaArray, as a small lambda. The item classes return object from GetSchemaObject, and a helper that called that method itself would need a constraint on a common base type for extensions and links. I would have to check that such a type exists, and the lambda avoids the question. It also lets the compiler infer both type arguments, so the array that comes back is typed as VCloudExtensionType or LinkType just as now. I keep the helper private to this class: other views probably have similar loops, but moving it to a shared place is a separate decision with a wider reach.

To compare results, take a view with two extensions and a null Link. Under the present code, VCloudExtension becomes an array of length 2 with the converted items at positions 0 and 1, and Link is never assigned. Under the new code, VCloudExtension is the same array of length 2, and Link is assigned null explicitly. A new schema object's Link is probably null to begin with, so the outcome matches; AnyAttr is already assigned without a null test in the same way. An empty collection gives an empty array in both versions. A null item inside a collection still fails when its GetSchemaObject is called, since the helper adds no tolerance for it.

Nothing changes for callers who pass correct data. CloudServer.GetExtensibility casts the result of Client.GetView to ApiExtensibility, and neither the class nor its signatures move. The header comment needs to say that the type check comes first, because it describes the order of the populate step, and the comment beside the cast should explain why it leads.

A test should fill a view from a valid object, hand PopulateFromSchemaObject a different resource schema object, expect InvalidCastException, and then assert that Href, Type and Link are what they were. That last assertion is the one that pins the new order. For the outgoing side I would cover a null collection, an empty one, and one with two distinct items, checking length and position for both extensions and links, so that a mix-up between the two properties is caught as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's description of how a service provider can be reached and adds no fields of
- * its own to Resource. PopulateFromSchemaObject only lets the base class fill the inherited data
- * before AfterUpdateFromServer runs. GetSchemaObject writes back just the type, href, extra
- * attributes, extensions and links. UpdateViewData reloads the object from the server in place.
+ * its own to Resource. PopulateFromSchemaObject checks the type of the data first, then only lets
+ * the base class fill the inherited data before AfterUpdateFromServer runs. GetSchemaObject writes
+ * back just the type, href, extra attributes, extensions and links. UpdateViewData reloads the
+ * object from the server in place.
  */
 using EvteTo.Vim;
 using System;
@@ -23,11 +24,11 @@
 
       internal override void PopulateFromSchemaObject(object schemaObjectData,  CloudClient client)
       {
-         base.PopulateFromSchemaObject(schemaObjectData, client);
-         
-         // The cast still checks that the data is an ApiExtensibilityType and throws
-         // InvalidCastException otherwise, although no value is read from it.
+         // The cast comes before anything is written: data of another type throws
+         // InvalidCastException and leaves this object as it was.
          Schema.ApiExtensibilityType schemaObject = (Schema.ApiExtensibilityType)schemaObjectData;
+
+         base.PopulateFromSchemaObject(schemaObject, client);
          AfterUpdateFromServer();
       }
 
@@ -40,30 +41,29 @@
       }  
            
       
+      /// <summary>
+      /// Converts each item at the same position, so the result has the length of the input.
+      /// A null collection stays null.
+      /// </summary>
+      private static TSchema[] ToSchemaArray<TView, TSchema>(TView[] items, Converter<TView, TSchema> toSchema)
+      {
+         if (items == null)
+         {
+            return null;
+         }
+         return Array.ConvertAll(items, toSchema);
+      }
+
       internal override object GetSchemaObject()
       {
          Schema.ApiExtensibilityType schemaObject = new Schema.ApiExtensibilityType();
          schemaObject.type = this.Type;
          schemaObject.href = this.Href;
          schemaObject.AnyAttr = this.AnyAttr;
-         // Each extension and link is converted at the same position, so the output arrays match
-         // the input lengths; a null collection stays null.
-         if (this.VCloudExtension != null)
-         {
-            schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-            for (int i = 0; i < this.VCloudExtension.Length; i++)
-            {
-                schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-            }
-         }
-         if (this.Link != null)
-         {
-            schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-            for (int i = 0; i < this.Link.Length; i++)
-            {
-                schemaObject.Link[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject()));
-            }
-         }
+         schemaObject.VCloudExtension = ToSchemaArray(this.VCloudExtension,
+            extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
+         schemaObject.Link = ToSchemaArray(this.Link,
+            link => (Schema.LinkType)link.GetSchemaObject());
          return schemaObject;
       }
 
